The Text setter of MessageTranslation is harder to follow than the rule it enforces. It searches for the same "=" again at every step, cuts out the ID part twice, and contains a check that can never fire because it repeats the one before it. The "+MT" prefix is also spelled out separately for parsing and for writing, with its length as a bare number. Simplify this so that each fact about the line format is stated once. Accepted lines, rejections, error texts, log messages and the written command string must all stay exactly as they are.

The setter of Text takes a string of the form ID, dash, number, equals sign, message, and splits it into _msgIdAndNo and _text. The rule is small, but the present code makes it look bigger. The expression value.IndexOf("=") is written five times: in two conditions, in the dash test, and once in each of the two final assignments. The ID part, value.Substring(0, value.IndexOf("=")), is cut out twice. Anyone checking the split has to confirm that all of these mean the same position.

The second of the two equals-sign tests is dead. It has exactly the condition of the first, and the first returns when that condition holds, so control only reaches the second when it is false. Nothing between them changes value. The assignment of IDS_SyntaxError_MTIdNoMissing therefore never happens, and the branch can go without any input behaving differently. The comment above it already says as much, and it becomes pointless once the test is gone.

It is tempting to repair that branch instead, so that it reports an empty ID. A value such as "=Done" has nothing before the equals sign, and today it fails the dash test and gets IDS_SyntaxError_MTIdNoFormat. Giving it the other text might be what someone once meant, but it would change what a user sees for an existing input. This is a simplification, so I leave that result alone. I also leave the resource entry itself alone, since it is defined elsewhere and may have other readers.

For the split, I look up the separator once and keep the position in a local, then cut the ID part once and keep that too. The dash test, the normalised key and the message all work from those two values. The statements keep their order: _text is cleared and ClearErrorneousText runs before the first look at value, so a rejected value still leaves an empty message and the previous key. A null value also still fails at the same IndexOf call, after the clearing.

The other repetition is the command's own spelling. Parse skips the prefix with Substring(3), ToString writes "+MT" back, and both debug messages carry it as well. The 3 is only right because the prefix has three characters, and nothing in the code says so. I name the prefix once as a private constant and take its Length in Parse. The two separators get constants too, because the equals sign is used both when splitting and when writing the line, and those two uses have to agree.

I keep the separators as strings rather than chars, even though each is a single character. With a string argument, IndexOf compares by the current culture, while the char overload compares ordinally. For ordinary text they agree, but an equals sign followed by a combining mark can be treated differently. Switching overloads would be a quiet change of behaviour inside a tidy-up, so the constants are strings and the same overload is called as before.

Take "abc-001 =x" assigned to Text. Under the present lines every search gives position 8, the ID part is "abc-001 " and contains a dash, so the key becomes "ABC-001" and the message "x". Under the new lines the position 8 is found once, the same ID part is cut once, and the message starts at 8 plus the separator's length of 1, giving the same pair. For "ABC001=Done" the position is 6, the ID part has no dash, and both versions set the format error and return with an empty message.

Going through Parse, "+MTabc-1 = hi" loses its first three characters in both versions, since the prefix constant has length 3. The setter then receives "abc-1 = hi", and ToString produces "+MTABC-1= hi" before and after. The debug messages come out as the same text, because they are the old wording joined to the same prefix. A message holding further equals signs, as in "A-1=x=y", is still split at the first one and keeps "x=y".

I considered a small helper that sets the error and returns a flag, since two rejections remain with the same shape. Two short blocks with different texts read well enough, and a helper would only move the return decision somewhere less obvious. I also keep the constants private. The command table registers "+MT" against this type with its own literal, and sharing the constant there would widen the class for a change that belongs inside it. Constants are not instance state either, so the serialized fields of this type are unaffected.

Tests should pin the behaviour rather than the structure: a value with no equals sign, one with no dash before it, an empty ID part, a lower-case key with a trailing space, a message with a second equals sign, and a parse followed by ToString. It is also worth assigning a valid value and then an invalid one, and checking that the message is empty while the key is still the earlier one. Each of these should give the same result before and after the change.

@@ -10,6 +10,25 @@
     [Serializable]
     public sealed class MessageTranslation : ShuttleCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix that starts the command line
+        /// </summary>
+        const string COMMAND_PREFIX = "+MT";
+
+        /// <summary>
+        /// Separator between the ID and No part and the Message
+        /// </summary>
+        const string TEXT_SEPARATOR = "=";
+
+        /// <summary>
+        /// Separator between the ID and the No
+        /// </summary>
+        const string ID_NO_SEPARATOR = "-";
+
+        #endregion Constants
+
         #region Private Fields
 
         /// <summary>
@@ -77,23 +96,19 @@
                 // while the previous MsgIdAndNo is kept.
                 _text = string.Empty;
                 ClearErrorneousText();
+
                 // The value is split at the first "="; a line without one is rejected.
-                if (value.IndexOf("=") == (-1))
+                int intSeparatorPos = value.IndexOf(TEXT_SEPARATOR);
+                if (intSeparatorPos == (-1))
                 {
                     ErrorneousText[0] = ShuttleResource.IDS_SyntaxError_MTSignMissing;
                     return;
                 }
 
-                // This test repeats the one above, so it is never true once that one has passed.
-                if (value.IndexOf("=") == (-1))
-                {
-                    ErrorneousText[0] = ShuttleResource.IDS_SyntaxError_MTIdNoMissing;
-                    return;
-                }
-
                 // The ID part before "=" must contain "-". "ABC-001=Done" passes, while
                 // "ABC001=Done" is rejected.
-                if (value.Substring(0, value.IndexOf("=")).IndexOf("-") == (-1))
+                string strIdAndNo = value.Substring(0, intSeparatorPos);
+                if (strIdAndNo.IndexOf(ID_NO_SEPARATOR) == (-1))
                 {
                     ErrorneousText[0] = ShuttleResource.IDS_SyntaxError_MTIdNoFormat;
                     return;
@@ -101,8 +116,8 @@
 
                 // The key is trimmed and upper-cased, so "abc-001 =x" gives "ABC-001". The message
                 // after "=" is kept as is, and any further "=" signs stay in it.
-                _msgIdAndNo = value.Substring(0, value.IndexOf("=")).Trim().ToUpperInvariant();
-                _text = (value.Substring(value.IndexOf("=") + 1));
+                _msgIdAndNo = strIdAndNo.Trim().ToUpperInvariant();
+                _text = value.Substring(intSeparatorPos + TEXT_SEPARATOR.Length);
             }
         }
         #endregion Public Properties
@@ -138,11 +153,11 @@
         /// <param name="pintIndentLevel">Indentation level</param>
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
-            objLog.Debug("Parsing the Command - +MT");
+            objLog.Debug("Parsing the Command - " + COMMAND_PREFIX);
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
             // Trimming the whole remainder also removes spaces at the end of the message text.
-            Text = pstrCmd.Substring(3).Trim();
+            Text = pstrCmd.Substring(COMMAND_PREFIX.Length).Trim();
         }
 
         /// <summary>
@@ -151,10 +166,10 @@
         /// <returns>Command string</returns>
         public override string ToString()
         {
-            objLog.Debug("Getting Command String - +MT");
+            objLog.Debug("Getting Command String - " + COMMAND_PREFIX);
             // The line is rebuilt from the normalized key, so "+MTabc-1 = hi" is written as
             // "+MTABC-1= hi".
-            return "+MT" + _msgIdAndNo + "=" + _text;
+            return COMMAND_PREFIX + _msgIdAndNo + TEXT_SEPARATOR + _text;
         }
 
         #endregion ShuttleCommand Methods
